Much of SmartTerminalToolModel is plumbing. Eight properties, among them the trace text, the trace switch and the command counters, spell out storage and accessors that only pass a value through. The one rule that matters, that the trace text follows the terminal text while tracing is on, sits in a separate method whose name promises an event that is never raised.

Make the class state this plainly, so that the members with real behaviour stand out and the trace rule can be read where the text is assigned. Public members, starting values and notifications must stay as they are.

The class keeps a private field for almost every public property, and for eight of them the pair does nothing at all. NumOfCommandsCounter, TraceCommands, NumOfCommands, TerminalTextFilePath, TerminalTraceText, IsTraceModeActivated, CurrentCommandAxis and ShownHelpCommand each return a field in the getter and assign it in the setter. There is no comparison, no notification and no conversion in any of them. Most take eleven lines to say that, and each has a further line among the fields.

The cost is in reading rather than in running. Someone looking for the properties that have an effect has to open every setter to learn that most have none. The class already has a shorter form for exactly this case: CurrentFilter is declared as a one-line auto-property directly above ShownHelpCommand. So the file mixes two ways of writing the same thing, and the long one suggests behaviour where there is none.

The second awkwardness is the path from terminal text to trace text. The TerminalText setter stores the value and then calls OnTerminalTextChangedEvent. That name reads like the other On-methods that raise events, but the body raises nothing: it checks IsTraceModeActivated and, if it is set, copies TerminalText into TerminalTraceText. A reader of the setter has to jump to another region to find a single conditional assignment, and arrives there with the wrong expectation.

I turn the eight pass-through properties into auto-properties and drop their fields. I also put the trace copy directly in the TerminalText setter and remove the helper. These belong together, because the trace rule involves two of the eight properties. Once TerminalTraceText and IsTraceModeActivated are one line each, the setter that ties them together is the natural place to say how they relate.

The fields that stay do so for a reason. The TerminalText setter now holds the copy rule, so _terminalText remains, together with its empty-string start. I also leave _visibleExtended, _targetsNames, _settingsModel and _addedTerminalText alone, since their properties do more than pass a value through. The aim is to remove only the storage that carries no meaning, not to force every property into one shape.

Only one of the removed fields has an initializer: _traceCommands starts as an empty List of CustomCommand. An auto-property without a starting value would begin as null, and any code that adds to or enumerates TraceCommands on a fresh model would then fail. That is the one trap in this otherwise mechanical change, so the list has to be created somewhere else.

I create it in the constructor, beside CommandModel, EchoCommand and ResetHistory. An initializer on the property itself would be shorter, but it needs a newer language version than the rest of these lines require, and I would rather not make the project depend on that for one list. The constructor is already where this class sets its starting values, and its summary can mention the empty list.

There is a small difference in timing. A field initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. This could matter only if the base constructor somehow read TraceCommands on the derived object, which is very unlikely since the property is declared here and is not an override. For anyone who holds a constructed model, the list is there and empty, as today.

The other seven fields have no initializer, so they begin at the default for their type, and auto-properties do the same. On a new model the two counters are 0, IsTraceModeActivated is false, and TerminalTextFilePath, TerminalTraceText, CurrentCommandAxis and ShownHelpCommand are null. In particular the trace text starts as null and not as an empty string, even though the terminal text starts as an empty string. I keep that difference, because evening it out would be a visible change of its own.

A short sequence shows the trace rule. Take a new model, set IsTraceModeActivated to true and assign "A" to TerminalText. Under the present lines the setter stores "A", the helper sees the flag and TerminalTraceText becomes "A". Under the new lines the setter stores "A", checks the same flag itself and assigns "A" to TerminalTraceText. If tracing is then turned off and "B" is assigned, the terminal text is "B" and the trace text remains "A" in both versions, because the condition is false.

The same sequence continued covers the subtler case. Turning tracing on again copies nothing by itself, so the trace text is still "A". Assigning "B" once more, although the terminal text is already "B", makes the trace text "B", because there is no equality check before the copy. It would be tempting to skip unchanged text in the setter, but that would leave the trace at "A" here, so I do not add such a check. The copy uses the incoming value, which is the same text the setter has just stored.

Some comments have to move with the code. The one in the TerminalText setter names OnTerminalTextChangedEvent and would point at nothing, so it now describes the copy. The notes inside the IsTraceModeActivated setter about turning tracing on and off are worth keeping, and become that property's summary. The summary that explains raisEvent speaks of raising an event, which makes even less sense once the helper is gone. It now says that the text goes through TerminalText or is set on its own, and keeps the remark about the load method working on a different thread.

For the rest of the program nothing should need touching. The property names, types and accessors are unchanged, and the fields were private, so a leftover use could only be inside this class and would be a compile error rather than a silent fault. The view model that assigns AddedTerminalText and subscribes to EditCustomCommandsEvent uses members I leave as they are. None of the eight properties notifies today and none will afterwards; adding notification to them would be a separate decision about what the views should react to.

A test worth having should pin down the two things that could go wrong quietly. The first is that a newly built model has a TraceCommands list that is not null and has no items, with TerminalTraceText null. The second is the trace sequence above: a copy while tracing is on, no copy while it is off, nothing copied at the moment of switching on, and a copy when the same text is assigned again. The remaining properties only need to give back what was assigned, which the auto-property form guarantees without much help from a test.

@@ -26,20 +26,12 @@
     {
         #region Fields
 
-        private string _currentCommandAxis;
-        private bool _isTraceModeActivated;
         private bool _visibleExtended;
 
-        private int _numOfCommandsCounter;
-        private int _numOfCommands;
         private string _terminalText = "";
-        private string _terminalTextFilePath;
-        private string _terminalTraceText;
-        private IList<CustomCommand> _traceCommands = new List<CustomCommand>();
         private ObservableCollection<string> _targetsNames = new ObservableCollection<string>();
 
         private TerminalToolSettingsModel _settingsModel;
-        private string shownHelpCommand;
         private string _addedTerminalText;
 
         #endregion Fields
@@ -48,13 +40,14 @@
 
         /// <summary>
         /// Starts with an empty CustomCommandsModel, with EchoCommand and ResetHistory both set to
-        /// true.
+        /// true, and an empty TraceCommands list.
         /// </summary>
         public SmartTerminalToolModel()
         {
             CommandModel = new CustomCommandsModel();
             EchoCommand = true;
             ResetHistory = true;
+            TraceCommands = new List<CustomCommand>();
         }
 
         #endregion Ctors
@@ -85,53 +78,13 @@
             }
         }
 
-        public int NumOfCommandsCounter
-        {
-            get
-            {
-                return _numOfCommandsCounter;
-            }
-            set
-            {
-                _numOfCommandsCounter = value;
-            }
-        }
-
-        public IList<CustomCommand> TraceCommands
-        {
-            get
-            {
-                return _traceCommands;
-            }
-            set
-            {
-                _traceCommands = value;
-            }
-        }
-        public int NumOfCommands
-        {
-            get
-            {
-                return _numOfCommands;
-            }
-            set
-            {
-                _numOfCommands = value;
-            }
-        }
-
-
-        public string TerminalTextFilePath
-        {
-            get
-            {
-                return _terminalTextFilePath;
-            }
-            set
-            {
-                _terminalTextFilePath = value;
-            }
-        }
+        public int NumOfCommandsCounter { get; set; }
+
+        public IList<CustomCommand> TraceCommands { get; set; }
+
+        public int NumOfCommands { get; set; }
+
+        public string TerminalTextFilePath { get; set; }
 
         public string TerminalText
         {
@@ -141,39 +94,24 @@
             }
             set
             {
-                // Every assignment, even of the same text, goes through
-                // OnTerminalTextChangedEvent; no PropertyChanged is raised for this property.
+                // While the trace is on, every assignment, even of the same text, is copied to
+                // the trace text; no PropertyChanged is raised for this property.
                 _terminalText = value;
 
-                OnTerminalTextChangedEvent();
-            }
-        }
-
-        public string TerminalTraceText
-        {
-            get
-            {
-                return _terminalTraceText;
-            }
-            set
-            {
-                _terminalTraceText = value;
-            }
-        }
-
-        public bool IsTraceModeActivated
-        {
-            get
-            {
-                return _isTraceModeActivated;
-            }
-            set
-            {
-                // Turning trace off leaves TerminalTraceText at its last copied value, and turning
-                // it on copies nothing until TerminalText is next assigned.
-                _isTraceModeActivated = value;
-            }
-        }
+                if (IsTraceModeActivated)
+                {
+                    TerminalTraceText = value;
+                }
+            }
+        }
+
+        public string TerminalTraceText { get; set; }
+
+        /// <summary>
+        /// Turning trace off leaves TerminalTraceText at its last copied value, and turning it on
+        /// copies nothing until TerminalText is next assigned.
+        /// </summary>
+        public bool IsTraceModeActivated { get; set; }
 
         /// <summary>
         /// Return all the targets names
@@ -196,17 +134,7 @@
             }
         }
 
-        public string CurrentCommandAxis
-        {
-            get
-            {
-                return _currentCommandAxis;
-            }
-            set
-            {
-                _currentCommandAxis = value;
-            }
-        }
+        public string CurrentCommandAxis { get; set; }
 
         public override ToolSettingsModel SettingsModel
         {
@@ -283,14 +211,7 @@
         /// </summary>
         public TargetsFilterEnum CurrentFilter { get; set; }
 
-        public string ShownHelpCommand
-        {
-            get { return shownHelpCommand; }
-            set
-            {
-                shownHelpCommand = value;
-            }
-        }
+        public string ShownHelpCommand { get; set; }
 
         #endregion
 
@@ -305,16 +226,6 @@
             }
         }
 
-        /// <summary>
-        /// While the trace is on, the trace text follows what the terminal shows.
-        /// </summary>
-        private void OnTerminalTextChangedEvent()
-        {
-            if (IsTraceModeActivated)
-            {
-                TerminalTraceText = TerminalText;
-            }
-        }
         #endregion
 
         #region Events
@@ -448,8 +359,9 @@
         }
 
         /// <summary>
-        /// gets string to set _terminalText to and a bool that if true raises the event and if false simply sets it.
-        /// we need this option because of the load method that will operate on a different thread and in this case the terminaltext needs to be set first and only then raise the event
+        /// Sets the terminal text. If raisEvent is true the text goes through TerminalText, so the trace
+        /// text follows while the trace is on; if false only the terminal text itself is set.
+        /// we need this option because of the load method that will operate on a different thread and in this case the terminaltext needs to be set first, without touching the trace text
         /// </summary>
         /// <param name="terminalText"></param>
         /// <param name="raisEvent"></param>
